The level-finish popup only reacts to touches. In the editor, or in a desktop build, clicking next, reset or main menu does nothing, so finishing a level there leaves the player stuck on the popup with time still slowed. Mouse clicks should press the three buttons the same way a touch does. There should also be a setting on the component to switch this off. On touch devices a single tap must still start exactly one load, even when the device also reports that tap as a mouse press.

Today `touch()` walks `Input.touches` and looks only at touches in `TouchPhase.Began`. For each one it hit-tests `nextLevelButton`, `resetLevelButton` and `mainMenuButton` against `touch.position`. A hit restores `Time.timeScale` to 1 and instantiates the `loadingScreen` prefab with a level index. When there is no touch hardware, `Input.touches` is empty and the loop body never runs. That is why a mouse click over a button is ignored. The popup is probably spawned from the motor control code when a level ends, so this hits every editor play session that reaches the finish.

The obvious way to add clicks is a second block in `Update` that checks `Input.GetMouseButtonDown (0)` and repeats the three hit tests with `Input.mousePosition`. That would duplicate all three branches, including the wrap-around of the next-level index. Pulling the branches into a separate method avoids the duplication, but it moves and re-indents the whole body for little gain. I would rather keep the branch bodies exactly where they are and change only what feeds them a position.

The approach I settle on turns the `foreach` into a loop over slots from 0 up to and including `Input.touchCount`. Slots below `touchCount` are touches. The one extra slot at the end stands for the mouse. A small helper takes a slot index, writes the screen position into an out parameter, and says whether that slot was pressed this frame. For a touch slot it reads `Input.GetTouch (slot)` and reports `phase == TouchPhase.Began`, which is the same test the current inner `if` makes. For the mouse slot it reports `Input.GetMouseButtonDown (0)` with `Input.mousePosition`. The loop keeps its two levels of braces, so the three branches stay as they are. The only change inside them is `touch.position` becoming `position`. `HitTest` takes a `Vector3`; the touch's `Vector2` converts to it implicitly, and `mousePosition` already is one.

The double press is the edge case that matters. Touch platforms normally also report the first finger as mouse button 0. Without a guard, one tap on next could hit-test twice in the same frame. The touch slot would instantiate a loading screen and break out of the loop. Except that the mouse slot comes last, so the break only saves us when the touch hit a button. A tap that misses every button would go on to the mouse slot, which also misses, so that case is harmless. A tap that hits a button breaks before the mouse slot is reached. Relying on that ordering is fragile, though, so the mouse slot also requires `Input.touchCount == 0`. A click then only counts when no finger is down, and a simulated press can never add to a real touch.

The switch is a public bool, `acceptMouseClicks`, defaulting to true. That way the prefab and the scene-building code get the new behaviour without anyone having to set it. The scene setup creates the component with `AddComponent` and assigns only the five textures, so that code keeps compiling and now also accepts clicks. A project that wants the popup to be touch-only can untick the field in the inspector. None of the existing public fields change name or default.

Two examples. Say the editor has level 2 loaded, with `totalLevelCount` at 7, and the user clicks inside `nextLevelButton`. Today `Input.touches` is empty, nothing happens, and the popup stays. With the new lines, `touchCount` is 0, so the loop runs once with slot 0 as the mouse slot. The helper returns true with the click position, the next branch hits, and `levelIndex` becomes 3. On level 6 the same click gives 7. That is not below 7, so it wraps to 0, exactly as the touch path does today.

Second example: on a phone, one finger lands on `resetLevelButton`, and the device also reports a mouse press. `touchCount` is 1, so the loop visits slot 0 and slot 1. Slot 0 is the touch in phase Began. It hits reset, loads `Application.loadedLevel` and breaks. Even without the break, slot 1 would report false, because `touchCount` is not 0. Only one loading screen is created, just as today.

The header comment says a touch on next, reset or main menu restores time. I extend it to mention a mouse click, so that it stays accurate. The comment on the first `break` about other touches this frame still holds, because the mouse slot never competes with a touch. `Update` itself needs no change, since it already calls `touch()` every frame.

A test should cover four cases. A mouse-down over each button with no touches should produce one loading screen with the expected index, including the wrap from the last level to 0. A mouse-down while a touch is active should be ignored. With `acceptMouseClicks` false, clicks should do nothing. Touches that are moving or stationary should still press nothing, as before.

@@ -1,6 +1,6 @@
 /*
- * Shows the level-finish popup, scaled from a 678 by 424 layout to the screen. A touch on next,
- * reset or main menu restores normal time and hands a level index to a new loading screen.
+ * Shows the level-finish popup, scaled from a 678 by 424 layout to the screen. A touch or a mouse
+ * click on next, reset or main menu restores normal time and hands a level index to a new loading screen.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 	public GUITexture nextLevelButton;
 
 	public int totalLevelCount = 7;
+	// Lets a mouse click press the buttons too, for the editor and desktop builds.
+	public bool acceptMouseClicks = true;
 	private motorControlHelper motorControlHelperScript;
 
 	void Start ()
@@ -37,11 +39,25 @@
 		touch ();
 	}
 
+	// Slots below touchCount are touches; the last slot is the mouse, which counts only with no finger
+	// down, because touch screens may also report a touch as a mouse press.
+	private bool pressedAt (int slot, out Vector3 position)
+	{
+		if (slot < Input.touchCount) {
+			Touch t = Input.GetTouch (slot);
+			position = t.position;
+			return t.phase == TouchPhase.Began;
+		}
+		position = Input.mousePosition;
+		return acceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonDown (0);
+	}
+
 	private void touch ()
 	{
-		foreach (var touch in Input.touches) {
-			if (touch.phase == TouchPhase.Began) {
-				if (nextLevelButton.HitTest (touch.position)) {
+		for (int i = 0; i <= Input.touchCount; i++) {
+			Vector3 position;
+			if (pressedAt (i, out position)) {
+				if (nextLevelButton.HitTest (position)) {
 
 					Time.timeScale = 1;
 					int levelIndex =  Application.loadedLevel + 1;
@@ -55,14 +71,14 @@
 				
 					// Leaving the loop stops other touches this frame from starting a second load.
 					break;
-				}else if (resetLevelButton.HitTest (touch.position)) {
+				}else if (resetLevelButton.HitTest (position)) {
 					Time.timeScale = 1;
 
 					GameObject go = (GameObject) Instantiate (Resources.Load ("loadingScreen", typeof(GameObject)));
 
 					go.GetComponent<loadingScreen> ().loadLevel (Application.loadedLevel);
 					break;
-				} else if (mainMenuButton.HitTest (touch.position)) {
+				} else if (mainMenuButton.HitTest (position)) {
 
 					Time.timeScale = 1;
 					GameObject go = (GameObject) Instantiate (Resources.Load ("loadingScreen", typeof(GameObject)));
